Double-clicking the blank area below the rows of the statistics grid does nothing, so adding a statistics entry by mouse always means opening the context menu. It should add a new entry there whenever adding is allowed, while double-clicks on cells and headers keep their present effect.

The runtime setup attaches a popup menu to gcStatistics and puts biAdd and biDelete on it. For someone working with the mouse, that menu is the way to a new entry, and nothing in this setup reacts to a double-click. A table with few or no statistics leaves most of the grid as blank space, and that is where a user naturally tries to add something.

I subscribe to the DoubleClick event of gvStatistics in the same setup block, so like the menu wiring it belongs to the runtime path. The handler converts the pointer position to grid coordinates and asks the view what lies under it. I prefer DoubleClick to a mouse-down handler that counts clicks, because adding a row while the grid is still handling the press could put the new row under the pointer midway. I also considered going through biAdd and its Enabled flag, but that flag is probably only as fresh as the last menu opening or key press. Asking CanAddStatistics directly gives the current answer.

Take a grid whose client origin is at screen point (100, 200) and a double-click at (150, 420), below the last row. Today this setup gives it no effect. With the handler the point becomes (50, 220), the hit test reports EmptyRow, and if CanAddStatistics returns true one entry is added and the last row gets focus. A double-click on a NORECOMPUTE cell reports a cell instead of EmptyRow, so the handler does nothing and the grid's own behaviour stands. Column headers are excluded in the same way.

If adding is not allowed, the double-click is silently ignored, which suits a gesture with no visible command behind it. Moving to the last row matches how the handler just above ends, and rests on new entries being appended, which is probably so. StatisticsEditorPage constructs the control without arguments and needs no change. A test should pin down three cases: blank area with adding allowed, blank area with adding refused, and a double-click on a cell, where only the first increases the number of entries.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Devart.DbForge;
 using Devart.DbForge.DbObjects;
 using Devart.Shell;
@@ -109,6 +110,7 @@
             ToolbarManager.SetPopupContextMenu(gcStatistics, ContextMenu);
             ContextMenu.ItemLinks.Add(biAdd);
             ContextMenu.ItemLinks.Add(biDelete);
+            gvStatistics.DoubleClick += gvStatistics_DoubleClick;
         }
 
         private void InitializeColumns()
@@ -147,6 +149,23 @@
             gvStatistics.MoveLast();
         }
 
+        private void gvStatistics_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Only a double-click on the blank area below the rows adds an entry. Double-clicks on
+            // cells, headers and other grid elements are left to the grid. CanAddStatistics is
+            // asked directly, because biAdd.Enabled may be out of date at this point.
+            var hitInfo = gvStatistics.CalcHitInfo(gcStatistics.PointToClient(Control.MousePosition));
+            if (hitInfo.HitTest != GridHitTest.EmptyRow)
+            {
+                return;
+            }
+            if (ViewModelInt.CanAddStatistics())
+            {
+                ViewModelInt.AddStatistics();
+                gvStatistics.MoveLast();
+            }
+        }
+
         private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The index is computed before the handle is checked, but it is used only when the
